When a completion's voucher address or delivery voucher address is copied into the dialog, its channels and client numbers are always appended. If the dialog's address already has an entry for the same channel or client number, the outdated value stays beside the copied one, and it is unclear which applies. A copied entry should take over the existing entry of the same channel or client number, including when the copied client number has no value. Several source entries for one channel must all survive, and existing entries without a counterpart in the source stay as they are.

Both copy methods in CompletionDialog treat the child rows of an address in the same way. For every VoucherAddressChannelRow in the source they create a new row, set VoucherAddressId, ChannelId and Value, and add it to the target table. The client number loops do the same with ClientNoId, and they set Value only when the source value is not null. None of the four loops checks what the target address already holds.

That is fine as long as the target address is empty. It goes wrong when the target already has rows, for instance because data is cloned into the dialog a second time, or because an address with its own channels is loaded. The item import part of the dialog calls CloneData(completionId), so cloning into a dialog that already has content is probably an ordinary situation. The old row and the copied row then carry the same channel and the same address id. If the table has a key over those two columns, which I would have to check, the Rows.Add call throws instead.

Take a target address with Id 10 that holds channel 1 with the value "111", and a source that holds channel 1 with "222" and channel 2 with "333". Assuming no such key exists, the present loop leaves three rows: channel 1 with "111", channel 1 with "222" and channel 2 with "333". With the new behaviour there are two rows: the existing channel 1 row now reads "222", and channel 2 with "333" is added as before.

The client number case has one more twist, because Value may be null there. Suppose the target has ClientNoId 4 with "A-17" and the source has ClientNoId 4 without a value. Today the result is two rows, one with "A-17" and one with null. Afterwards there is a single row whose Value is null. Skipping the null would be wrong, because "A-17" would then look like a client number of the copied address. So the overwrite needs an explicit else branch that calls SetValueNull, the counterpart that a typed data set generates together with IsValueNull.

The obvious alternative is to delete all target rows first and then let the loops add everything. I decide against it for two reasons. It also removes entries that the source says nothing about, and it turns a simple value change into a delete plus an insert. Whether the save code behind the data set copes with that order is something I would have to check first. Updating the row in place keeps its identity, and any column that the copy does not touch keeps its content.

A plain lookup by ChannelId inside the loop would be too simple, though. If the source has two rows for the same channel, the second would find the row that the first has just written and overwrite it, and one value would be lost. Today both values arrive. Therefore I collect the target's existing rows into a list before each loop and remove a row from that list once it has been overwritten. The second source row for the channel then either takes over another old row or is added as a new one.

The list is built with Select(), which returns only current rows, so entries that the user has deleted in the dialog are not revived or touched. I also filter it by VoucherAddressId, since the loops write that id on every row they add, and rows belonging to another address in the same table should not be overwritten. Because ToList() takes a snapshot, rows that the loop adds itself never become candidates for overwriting.

The matching goes into two small static helpers, one for channels and one for client numbers, each returning whether an existing row was taken over. The loops then only need an early continue, and the existing code that creates a row stays untouched for the entries without a match. Both the voucher address and the delivery address use the same helpers, so the two paths cannot drift apart on this rule. The helpers take a List, so the file needs System.Collections.Generic.

One limit is deliberate. If the target has a channel that the source does not have, that row remains, exactly as it does now. The same holds when the target has two rows for a channel and the source has only one: the first is overwritten and the second stays. The loops only ever handle rows that exist in the source, and I do not want to start removing data from a copy.

A test should pin down four cases for both addresses: copying into an empty address gives the same rows as before; copying the same source twice leaves the row count unchanged; a null client number clears the existing value; and two source rows for one channel both arrive. It should also check that an entry known only to the target is still there afterwards, with its value unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -193,8 +194,11 @@
             var qCr = from cr in completion.VoucherAddress.VoucherAddressDataSet.VoucherAddressChannel.Select().Cast<VoucherAddressDataSet.VoucherAddressChannelRow>() select cr;
             if (qCr.Any())
             {
+                var oldCrs = voucherAddress.VoucherAddressDataSet.VoucherAddressChannel.Select().Cast<VoucherAddressDataSet.VoucherAddressChannelRow>()
+                    .Where(r => r.VoucherAddressId == voucherAddress.VoucherAddressRow.Id).ToList();
                 foreach (VoucherAddressDataSet.VoucherAddressChannelRow cr in qCr)
                 {
+                    if(OverwriteVoucherAddressChannel(oldCrs, cr)) continue;
                     VoucherAddressDataSet.VoucherAddressChannelRow newCr = voucherAddress.VoucherAddressDataSet.VoucherAddressChannel.NewVoucherAddressChannelRow();
                     newCr.VoucherAddressId = voucherAddress.VoucherAddressRow.Id;
                     newCr.ChannelId = cr.ChannelId;
@@ -205,8 +209,11 @@
             var qCir = from cir in completion.VoucherAddress.VoucherAddressDataSet.VoucherAddressClientNo.Select().Cast<VoucherAddressDataSet.VoucherAddressClientNoRow>() select cir;
             if (qCir.Any())
             {
+                var oldCirs = voucherAddress.VoucherAddressDataSet.VoucherAddressClientNo.Select().Cast<VoucherAddressDataSet.VoucherAddressClientNoRow>()
+                    .Where(r => r.VoucherAddressId == voucherAddress.VoucherAddressRow.Id).ToList();
                 foreach (VoucherAddressDataSet.VoucherAddressClientNoRow cir in qCir)
                 {
+                    if(OverwriteVoucherAddressClientNo(oldCirs, cir)) continue;
                     VoucherAddressDataSet.VoucherAddressClientNoRow newCir = voucherAddress.VoucherAddressDataSet.VoucherAddressClientNo.NewVoucherAddressClientNoRow();
                     newCir.VoucherAddressId = voucherAddress.VoucherAddressRow.Id;
                     newCir.ClientNoId = cir.ClientNoId;
@@ -219,6 +226,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value of <paramref name="cr"/> into the first row of <paramref name="oldCrs"/> with the same channel.
+        /// The row is taken off the list, so that a further source row of this channel does not overwrite it again.
+        /// </summary>
+        /// <returns>false if there is no such row and a new one has to be added</returns>
+        private static bool OverwriteVoucherAddressChannel(List<VoucherAddressDataSet.VoucherAddressChannelRow> oldCrs, VoucherAddressDataSet.VoucherAddressChannelRow cr)
+        {
+            var oldCr = oldCrs.FirstOrDefault(r => r.ChannelId == cr.ChannelId);
+            if(oldCr == null) return false;
+            oldCr.Value = cr.Value;
+            oldCrs.Remove(oldCr);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value of <paramref name="cir"/> into the first row of <paramref name="oldCirs"/> with the same client number id.
+        /// A missing value clears the existing one. The row is taken off the list, as for the channels.
+        /// </summary>
+        /// <returns>false if there is no such row and a new one has to be added</returns>
+        private static bool OverwriteVoucherAddressClientNo(List<VoucherAddressDataSet.VoucherAddressClientNoRow> oldCirs, VoucherAddressDataSet.VoucherAddressClientNoRow cir)
+        {
+            var oldCir = oldCirs.FirstOrDefault(r => r.ClientNoId == cir.ClientNoId);
+            if(oldCir == null) return false;
+            if(!cir.IsValueNull())
+            {
+                oldCir.Value = cir.Value;
+            }
+            else
+            {
+                oldCir.SetValueNull();
+            }
+            oldCirs.Remove(oldCir);
+            return true;
+        }
+
         private void CopyDeliveryVoucherAddress(VoucherAddress dva)
         {
             if(deliveryVoucherAddress == null) return;
@@ -392,8 +434,11 @@
             var qCr = from cr in dva.VoucherAddressDataSet.VoucherAddressChannel.Select().Cast<VoucherAddressDataSet.VoucherAddressChannelRow>() select cr;
             if (qCr.Any())
             {
+                var oldCrs = deliveryVoucherAddress.VoucherAddressDataSet.VoucherAddressChannel.Select().Cast<VoucherAddressDataSet.VoucherAddressChannelRow>()
+                    .Where(r => r.VoucherAddressId == deliveryVoucherAddress.VoucherAddressRow.Id).ToList();
                 foreach (VoucherAddressDataSet.VoucherAddressChannelRow cr in qCr)
                 {
+                    if(OverwriteVoucherAddressChannel(oldCrs, cr)) continue;
                     VoucherAddressDataSet.VoucherAddressChannelRow newCr = deliveryVoucherAddress.VoucherAddressDataSet.VoucherAddressChannel.NewVoucherAddressChannelRow();
                     newCr.VoucherAddressId = deliveryVoucherAddress.VoucherAddressRow.Id;
                     newCr.ChannelId = cr.ChannelId;
@@ -404,8 +449,11 @@
             var qCir = from cir in dva.VoucherAddressDataSet.VoucherAddressClientNo.Select().Cast<VoucherAddressDataSet.VoucherAddressClientNoRow>() select cir;
             if (qCir.Any())
             {
+                var oldCirs = deliveryVoucherAddress.VoucherAddressDataSet.VoucherAddressClientNo.Select().Cast<VoucherAddressDataSet.VoucherAddressClientNoRow>()
+                    .Where(r => r.VoucherAddressId == deliveryVoucherAddress.VoucherAddressRow.Id).ToList();
                 foreach (VoucherAddressDataSet.VoucherAddressClientNoRow cir in qCir)
                 {
+                    if(OverwriteVoucherAddressClientNo(oldCirs, cir)) continue;
                     VoucherAddressDataSet.VoucherAddressClientNoRow newCir = deliveryVoucherAddress.VoucherAddressDataSet.VoucherAddressClientNo.NewVoucherAddressClientNoRow();
                     newCir.VoucherAddressId = deliveryVoucherAddress.VoucherAddressRow.Id;
                     newCir.ClientNoId = cir.ClientNoId;
